A cached list of classification tree links knows its item type only through its rows. When an item type has no tree linked to it, the list cannot say which item type it was loaded for, and the cached entry reports that it depends on nothing. That is a gap, because "no trees linked" is still a fact about one particular item type. The list should be able to tell its item type even when empty, and a loaded empty entry should report that item type as a dependency. Entries with rows must report exactly what they report now, and existing ways of creating the list must keep working.

The list is loaded for one item type, but it never keeps that fact. GetInstance receives itemTypeId and at the end hands only the collected rows to the constructor, which passes them straight to the base collection. From then on the only trace of the item type is the ItemTypeId on each row, and GetGuidsItemDependsOn reads it from this[0].

That works as long as there is a row. With none, reading this[0] would fail, so the method checks Count == 0 first and returns an empty array. The guard avoids the exception, but it also gives the wrong picture: the entry says it depends on nothing, although the answer "no trees are linked" was asked for one item type and belongs to it. CacheXProperties builds the key with GetKey(itemTypeId) and loads through GetInstance with the same itemTypeId, so an empty result is probably cached like any other.

How much this hurts depends on how the cache uses these ids. The class also supplies GetItemTypeDependencies, registered in CacheXPropertiesDependency, and that region-level route probably covers many changes already. So I don't claim that a stale empty entry is certain today. What I can say from the code is that the per-entry answer is incomplete in exactly the case where no row can supply it, and that a holder of an empty list has no way to ask what it is for.

The natural remedy is to let the list remember the id it was asked for. I add a second constructor taking the item type id and the rows, and GetInstance uses it. The existing constructor stays with its signature and chains to the new one with null, so any code that builds the list from rows alone still compiles and behaves as it does now. An internal ItemTypeId property gives the answer in one place, and GetGuidsItemDependsOn uses it.

One alternative is to have GetInstance add a placeholder row for an empty result. That would make Count wrong and put a link into the collection that does not exist, so every consumer that walks the list would have to know about it. Another is to let callers add the item type id to the dependency ids themselves, but GetGuidsItemDependsOn takes no arguments and the list is the object being asked, so the knowledge belongs inside it.

The order in which the property looks matters. It would be simpler to always return the remembered id, but then a list with rows could report a different string than today, for instance if the caller passes the id in another letter case than the row holds. I don't know that this happens, and there is no need to risk it. So the property takes the id from the first row when there is one and falls back to the remembered id only when Count is zero. Entries with rows therefore keep the same first element.

The class is marked Serializable, so a new field needs some care. If an entry written without the field is read back by formatter serialization, a plain new field could make that read fail. I mark it with OptionalField, which needs System.Runtime.Serialization from the standard library. Such an entry comes back with null in the field. If it has rows, the property still answers from the first row; if it has none, it reports no dependency, just as it does now.

That leaves a case where the list is empty and the id is unknown: a list built through the old constructor, or an entry read back without the field. A null among the dependency ids would be worse than none, so the early return stays for an empty list whose id is null or empty. Only an empty list with a known id goes on, and there the reserved capacity of 2 * Count + 1 is 1, exactly enough for the single id, while the loop over the rows does not run.

Take an item type "A1" with no linked trees. Under the present lines GetInstance returns a list with Count 0 and GetGuidsItemDependsOn returns an empty array. Under the new lines the list remembers "A1", the property returns it, and the result is ["A1"]. Now take "A1" with two rows, r1 linking tree t1 and r2 linking tree t2. Both before and after, the result is ["A1", "r1", "t1", "r2", "t2"], because the first element still comes from the first row.

The visible difference for callers is therefore narrow: a loaded empty list yields one id where it used to yield none. Whatever consumes the ids should take a single-element array without trouble, since it already takes longer ones, but it is worth checking that nothing treats an empty array as a special signal. The comments also need to follow, because the summary on GetGuidsItemDependsOn promises an empty array for every empty list, and the opening comment should mention the new property.

A test should pin down four things. An empty list built with an id reports that id and nothing else; an empty list built from rows alone still reports an empty array and a null ItemTypeId. A list with two rows gives the same five ids in the same order through either constructor. Finally, when the remembered id and the row's id differ, the row's id wins, since that is what keeps existing entries unchanged.

@@ -2,13 +2,15 @@
  * Loads and caches, for one item type, the rows linking classification trees to it, as a read-only
  * list. GetInstance runs the query. GetKey builds the cache key from the item type id and the
  * region id. GetItemTypeDependencies names the item types tied to that region, and
- * GetGuidsItemDependsOn lists the ids the cached entry depends on.
+ * GetGuidsItemDependsOn lists the ids the cached entry depends on. ItemTypeId tells which item
+ * type the list is for, also when no tree is linked to it.
  */
 using Aras.IOME;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Aras.Server.Core
 {
@@ -17,9 +19,40 @@
     {
         internal const string RegionId = "B02D54D249DE4915B203A625B277A8FF";
 
+        /// <summary>
+        /// The item type id the rows were asked for, or null when the list was built from rows alone.
+        /// Optional, so that an entry serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly string _itemTypeId;
+
+        /// <summary>
+        /// Builds the list from rows alone. If there are no rows, ItemTypeId is null.
+        /// </summary>
         internal XClassificationTreeItemTypeRelationshipsList(IList<XClassificationTreeItemType> classificationTrees)
+            : this(null, classificationTrees)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list for a given item type, so that the list knows its item type even if there
+        /// are no rows.
+        /// </summary>
+        internal XClassificationTreeItemTypeRelationshipsList(
+            string itemTypeId,
+            IList<XClassificationTreeItemType> classificationTrees)
             : base(classificationTrees)
         {
+            _itemTypeId = itemTypeId;
+        }
+
+        /// <summary>
+        /// The id of the item type the list is for. The id held by the rows comes first; the
+        /// remembered id is used only when there is no row to read it from.
+        /// </summary>
+        internal string ItemTypeId
+        {
+            get { return Count > 0 ? this[0].ItemTypeId : _itemTypeId; }
         }
 
         internal static CacheItemTypeRegion GetItemTypeDependencies()
@@ -46,6 +79,10 @@
             };
         }
 
+        /// <summary>
+        /// Loads the links of one item type. The list keeps the requested id, because an item type
+        /// without links yields no row to read the id from.
+        /// </summary>
         internal static XClassificationTreeItemTypeRelationshipsList GetInstance(
             string itemTypeId,
             IInnovatorDatabase innovatorDatabase)
@@ -70,17 +107,19 @@
                 }
             }
 
-            return new XClassificationTreeItemTypeRelationshipsList(classificationTrees);
+            return new XClassificationTreeItemTypeRelationshipsList(itemTypeId, classificationTrees);
         }
 
         /// <summary>
         /// Example: two rows give [itemTypeId, id1, treeId1, id2, treeId2], which fills the
-        /// reserved capacity of 2 * 2 + 1 exactly. An empty list returns an empty array before
-        /// this[0] is read.
+        /// reserved capacity of 2 * 2 + 1 exactly. An empty list gives [itemTypeId], since the
+        /// absence of links is also a fact about that item type. Only an empty list that does not
+        /// know its item type returns an empty array.
         /// </summary>
         public string[] GetGuidsItemDependsOn()
         {
-            if (Count == 0)
+            var itemTypeId = ItemTypeId;
+            if (Count == 0 && string.IsNullOrEmpty(itemTypeId))
             {
                 return System.Array.Empty<string>();
             }
@@ -88,7 +127,7 @@
             var guids = new List<string>(2 * Count + 1);
 
             //there is a 1-1 relationship between ItemType and classificationTrees, thus it is sufficient to list it once
-            guids.Add(this[0].ItemTypeId);
+            guids.Add(itemTypeId);
             
             for (int i = 0; i < Count; ++i)
             {
